The boss and chat tests leave several behaviours unpinned. The laser is only checked against the notice spot while the player stands still, so a laser that follows the player would still pass. Chat messages added at runtime are only tried with a start time of 0. Removal is only tried at index 0 or out of range. Nothing checks several messages falling due in the same frame. The tests should cover each of these cases. The error-capture code and the "speaker: message" formatting are repeated by hand, and new tests should be able to reuse them.

The boss test walks the player right before each pattern, notes the player's position just after notice time, and later asserts that the laser sits on that spot. Between notice and start, though, the player does not move. The position at notice time and the position at laser time are therefore the same vector. That assertion cannot tell a laser that locks onto the noticed spot from one that aims at wherever the player is when it fires. The comment in that test says the laser is "checked against" the notice-time spot, but the test cannot catch the wrong behaviour.

To close that gap I want a separate test for the first pattern: run to just past notice time, record the spot, move the player, then run to just past start time and compare the laser with the recorded spot. The move has to finish before the laser is due, or the check runs too late. `Game.Run` consumes stage time, so I cap the walk at the same 0.3 seconds the existing test uses, and also at the notice-to-start gap minus 0.2 seconds. For example, with a notice at 2 s and a start at 3 s, the walk is min(0.8, 0.3) = 0.3 s. It starts at about 2.05–2.067 s and ends near 2.367 s, well before the 2.95 s check that the laser is still absent. If the gap in the data is too short for any walk, an `Assert.True(walk > 0f)` says so plainly instead of failing somewhere confusing.

I also assert that the player really moved, with `Assert.NotEqual(target, player.transform.position)`. Without that, a blocked move would make the new test exactly as weak as the old one. I move right, because the existing test also moves right from the start. A fresh scene moving left might start against an edge.

On the chat side, `ChatListCalls` adds one message with start time 0 and sees it on the next frame. That already suggests the chat system checks every pending message, not just the next in list order, because the added message sits after `messages[1]` and still shows first. What is not pinned is a message added with a future start time. It should appear at its own time, between scheduled ones, and not early or late. I place it at the midpoint between the first two scheduled messages. For example, with messages at 4 s and 6 s it goes in at 5 s. At 4.95 s only the first message shows, at 5.05 s the added one follows it, and at 6.05 s the second scheduled message comes last. The test asserts in advance that the gap is over 0.2 seconds, so the ±0.05 windows cannot overlap.

Removal today is exercised at index 0, where the list simply starts later, and at `Count`, which must log "Invalid index". Removing from the middle is different: the entries after the removed one shift down, and a chat that tracks progress by index could then skip or repeat a message. The new test removes index 1 before any frame runs. It checks the list equals `messages[0]` followed by `messages.Skip(2)`, and that a valid removal logs no "Invalid index". Then it runs past both the removed message's time and the next one's. At `messages[1].startTime + 0.05f` only `messages[0]` shows. After `messages[2]` is due, the removed message is still absent and `messages[2]` follows `messages[0]`.

The last gap is several messages due in the same frame. The cap test in `ChatShowsEachMessageOnTimeNewestAtTheBottomUpToTheCap` only reaches the cap one message at a time. If the chat spawned a whole burst and trimmed afterwards, or trimmed in the wrong order, it could keep the wrong messages. I clear the scheduled list, add `maxVisibleMessages + 2` messages all at time 0, run one frame, and expect exactly the last `maxVisibleMessages` lines in insertion order, newest at the bottom. With a cap of, say, 4, six messages are added, and "message 2" through "message 5" must remain. Clearing first keeps scheduled messages from mixing in. `ChatListCalls` already shows that clearing stops any more scheduled messages from appearing.

Two pieces of code repeat across the tests I am writing, so helpers make sense. The first is the chat line format, `speaker + ": " + message`. It is built by hand in the cap test and in `ChatListCalls`, and every new chat test needs it again. A `Line(ChatMessageData)` helper keeps all the tests on one definition of what a shown line looks like. If the format ever changes, only one place changes. The hand-written "Tester: hello" literals stay as they are, since those spell out the expected text directly.

The second is the Console.Error capture in `ChatListCalls`. It redirects the stream, calls the manager, restores the stream, and then asserts. It is careful to restore before asserting. If the call itself threw, though, the stream would stay redirected and hide every later error in the run. A helper that takes an action, uses try/finally, and returns the captured text fixes that. It also lets the middle-removal test assert the absence of the error in one line. `ChatListCalls` keeps the same `Assert.Contains("Invalid index", …)` check, now on the helper's result. The old comment about restoring before assertions moves into the helper's summary, where it stays true.

I considered widening the existing boss test instead, by adding a move between notice and start inside its loop. That loop already spends 0.3 s moving before each pattern and tracks lives across all patterns. A second move per pattern would change where the player stands for every later notice. Whether the laser still costs a life after the player walks off is not something I can rely on. A focused single-pattern test keeps the existing test's life count untouched and makes the new claim stand on its own. For the same reason the new test asserts nothing about lives, only about the laser's position.

I also considered adding a real boss pattern at runtime to test timing the way the chat tests do. `AddLaserBeamPattern` only appends a null entry, and I have no constructor for `BossController.BossVariation` that I can rely on, so that stays out.

Every new test starts through `StartCalm`, so no enemy wave interferes. All timing goes through `RunTo` with the same ±0.05 s margins as the rest of the file, which cover the one-frame overshoot described there. The burst test uses a single `Engine.Frame()`, matching the existing claim that a message with start time 0 shows on the next frame. Every expected chat list is cut with `TakeLast(chat.maxVisibleMessages)` where more than one line is expected, so a small cap in the scene data cannot make the tests wrong.

None of the existing checks are loosened. The cap test still builds the same strings, now through `Line`. `ChatListCalls` still checks the same error text and the same list contents, and its last-line assertion compares against the same "speaker: message" text.

@@ -31,6 +31,32 @@
     /// </summary>
     static List<string> Chat() => Game.All("ChatMessage(Clone)").OrderByDescending(g => g.GetComponent<RectTransform>().anchoredPosition.y)
         .Select(g => g.GetComponentInChildren<Text>().text).ToList();
+
+    /// <summary>
+    /// The text a message shows as once it is in the chat.
+    /// </summary>
+    static string Line(ChatMessageData message) => message.speaker + ": " + message.message;
+
+    /// <summary>
+    /// Runs the action with Console.Error redirected and returns what was written there.
+    /// Debug.LogError writes to Console.Error. The stream is restored even if the action throws,
+    /// so a failure here cannot hide errors from later tests.
+    /// </summary>
+    static string Errors(System.Action action)
+    {
+        var errors = new StringWriter();
+        TextWriter console = System.Console.Error;
+        System.Console.SetError(errors);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            System.Console.SetError(console);
+        }
+        return errors.ToString();
+    }
 
     [Fact]
     public void BossAppearsThenNoticesAndLasersEachPatternInOrder()
@@ -63,6 +89,28 @@
             RunTo(pattern.startTime + pattern.laserBeamDuration + 0.05f);
             Assert.Empty(Game.All("BossLaser(Clone)"));
         }
+    }
+
+    [Fact]
+    public void LaserFiresAtTheNoticeSpotEvenIfThePlayerMovesAway()
+    {
+        StartCalm();
+        RunTo(Game.Find<BossSpawner>().spawnDelay + 0.05f);
+        Player player = Game.Find<Player>();
+        BossController.BossVariation pattern = Game.Find<BossController>().bossVariations.First();
+        RunTo(pattern.noticeTime + 0.05f);
+        Vector3 target = player.transform.position;
+        // The player walks off between the notice and the shot. The walk ends well before the
+        // laser is due, so the check below still runs before it fires.
+        float walk = pattern.startTime - pattern.noticeTime - 0.2f;
+        Assert.True(walk > 0f);
+        Game.Run(Mathf.Min(walk, 0.3f), KeyCode.RightArrow);
+        // Without a real move, a laser that follows the player would pass too.
+        Assert.NotEqual(target, player.transform.position);
+        RunTo(pattern.startTime - 0.05f);
+        Assert.Empty(Game.All("BossLaser(Clone)"));
+        RunTo(pattern.startTime + 0.05f);
+        Assert.Equal(target, Game.All("BossLaser(Clone)").Single().transform.position);
     }
 
     [Fact]
@@ -103,7 +151,7 @@
             // already due.
             Assert.Equal(shown.TakeLast(chat.maxVisibleMessages), Chat());
             RunTo(message.startTime + 0.05f);
-            shown.Add(message.speaker + ": " + message.message);
+            shown.Add(Line(message));
             Assert.Equal(shown.TakeLast(chat.maxVisibleMessages), Chat());
         }
         // Without this, the cap would never have been exercised.
@@ -121,14 +169,7 @@
         var manager = Game.Find<ChatMessageManager>();
         List<ChatMessageData> messages = manager.chatMessages.ToList();
         manager.RemoveChatMessage(0);
-        var errors = new StringWriter();
-        TextWriter console = System.Console.Error;
-        // Debug.LogError writes to Console.Error, so the error is captured here. The stream is
-        // restored before any assertion can throw.
-        System.Console.SetError(errors);
-        manager.RemoveChatMessage(manager.chatMessages.Count);
-        System.Console.SetError(console);
-        Assert.Contains("Invalid index", errors.ToString());
+        Assert.Contains("Invalid index", Errors(() => manager.RemoveChatMessage(manager.chatMessages.Count)));
         Assert.Equal(messages.Skip(1), manager.chatMessages);
 
         manager.AddChatMessage(new ChatMessageData("test", "Tester", "hello", 0f));
@@ -138,7 +179,7 @@
         RunTo(messages[1].startTime - 0.05f);
         Assert.Equal(new[] { "Tester: hello" }, Chat());
         RunTo(messages[1].startTime + 0.05f);
-        Assert.Equal(messages[1].speaker + ": " + messages[1].message, Chat().Last());
+        Assert.Equal(Line(messages[1]), Chat().Last());
         // Clearing the list leaves the shown messages in place and stops any more from appearing.
         // That is why the count stays at 2: the test message and messages[1].
         manager.ClearChatMessages();
@@ -146,4 +187,64 @@
         RunTo(messages.Last().startTime + 0.05f);
         Assert.Equal(2, Chat().Count);
     }
+
+    [Fact]
+    public void ChatMessageAddedLaterShowsOnTimeAmongTheScheduledOnes()
+    {
+        StartCalm();
+        var chat = Game.Find<ChatSystem>();
+        var manager = Game.Find<ChatMessageManager>();
+        List<ChatMessageData> messages = manager.chatMessages.ToList();
+        // The gap has to be wide enough that the ±0.05 s checks around the midpoint do not overlap
+        // either scheduled message.
+        Assert.True(messages[1].startTime - messages[0].startTime > 0.2f);
+        float between = (messages[0].startTime + messages[1].startTime) / 2;
+        var late = new ChatMessageData("late", "Tester", "in between", between);
+        manager.AddChatMessage(late);
+        var expected = new List<string> { Line(messages[0]) };
+        RunTo(between - 0.05f);
+        Assert.Equal(expected.TakeLast(chat.maxVisibleMessages), Chat());
+        RunTo(between + 0.05f);
+        expected.Add(Line(late));
+        Assert.Equal(expected.TakeLast(chat.maxVisibleMessages), Chat());
+        RunTo(messages[1].startTime + 0.05f);
+        expected.Add(Line(messages[1]));
+        Assert.Equal(expected.TakeLast(chat.maxVisibleMessages), Chat());
+    }
+
+    [Fact]
+    public void ChatMessageRemovedFromTheMiddleNeverShows()
+    {
+        StartCalm();
+        var chat = Game.Find<ChatSystem>();
+        var manager = Game.Find<ChatMessageManager>();
+        List<ChatMessageData> messages = manager.chatMessages.ToList();
+        // A valid index logs no error, unlike the out-of-range one in ChatListCalls.
+        Assert.DoesNotContain("Invalid index", Errors(() => manager.RemoveChatMessage(1)));
+        Assert.Equal(messages.Take(1).Concat(messages.Skip(2)), manager.chatMessages);
+        RunTo(messages[1].startTime + 0.05f);
+        Assert.Equal(new[] { Line(messages[0]) }, Chat());
+        // The entries after the removed one shifted down, and none of them may be skipped.
+        RunTo(messages[2].startTime + 0.05f);
+        Assert.Equal(new[] { Line(messages[0]), Line(messages[2]) }.TakeLast(chat.maxVisibleMessages), Chat());
+    }
+
+    [Fact]
+    public void ChatMessagesDueInTheSameFrameKeepTheirOrderAndTheCap()
+    {
+        StartCalm();
+        var chat = Game.Find<ChatSystem>();
+        var manager = Game.Find<ChatMessageManager>();
+        // Only the burst below may show, so the scheduled messages are cleared first.
+        manager.ClearChatMessages();
+        var lines = new List<string>();
+        for (int i = 0; i < chat.maxVisibleMessages + 2; i++)
+        {
+            manager.AddChatMessage(new ChatMessageData("burst" + i, "Tester", "message " + i, 0f));
+            lines.Add("Tester: message " + i);
+        }
+        // All of them are already past, so they all fall due on the same frame.
+        Engine.Frame();
+        Assert.Equal(lines.TakeLast(chat.maxVisibleMessages), Chat());
+    }
 }
